The high-quality confirmation popup should take one answer each time it is shown. Today every press of its confirm button asks for the cultivation again, so a quick double press can start it twice, and a confirm press that lands just after cancel or close still goes through although the player has declined. Make the first button pressed decide and ignore later presses until the popup is shown again. The popup should also already be told to close when the confirmation goes out, so that a failure while cultivating cannot leave it stuck on screen.

The confirm handler does two things on every call: it triggers God_Protect_ConfirmCultivate with a true payload, then it calls Close. The close and cancel buttons are bound straight to Close. None of the three leaves any trace that the player has already chosen, so the popup depends entirely on the buttons becoming unreachable the moment Close is called. I cannot take that for granted. If closing plays an animation or finishes a frame later, or if two fingers land on two buttons, a second press probably still reaches a handler.

The cost of a second press is not cosmetic. The header comment says that GodProtectWindow answers the event by setting isConfirmCultivate and running the cultivation again without the quality check. A repeated event is therefore a repeated cultivation, with nothing asking the player in between. Since the popup exists to protect entries of high quality from being changed by accident, running twice on one consent, or running after a refusal, defeats its purpose.

Two sequences show it. Pressing confirm twice before the popup is gone gives two events with payload true under the present lines; it should give one, and the second press should do nothing. Pressing cancel and then confirm gives a Close followed by an event with payload true today; it should give only the Close. A single press of confirm still sends exactly one event with the same id and the same null and true arguments, and a single press of cancel or close still sends none.

I want one piece of state shared by all three buttons, not a guard on confirm alone. A guard that only confirm sets would stop the double confirm but miss the cancel-then-confirm case, which is the worse of the two because it overrides a refusal. So a bool, isAnswered, records that this showing has its answer, and a small helper, TryAnswer, checks it, sets it and closes the popup. Cancel and close go through a handler that only calls the helper; confirm sends its event only when the helper returns true.

The order inside confirm has to change along with this. At present the event goes first, and if a listener throws while the cultivation runs, Close is never reached. Today the player could at least press cancel afterwards. With a recorded answer and the old order, every button would be dead and the popup would stay up for good. Closing first removes that trap. The send itself uses only the event module singleton and constants, nothing from the popup's view, so it is safe to make after Close. It also means that anything the cultivation opens comes after this popup has been told to close.

Sending the event from OnHide would be another way to get a single send after closing. I decide against it because it ties the confirmation to exactly when and how often the window framework hides a window, and a hide for some other reason would need a second flag to tell it apart. Keeping the send in the click handler leaves the cause and the effect in one place.

The recorded answer must not outlive the showing it belongs to. GodProtectWindow opens this popup by type through WindowManager, and the manager probably keeps the instance and shows it again, so a flag set once and never cleared would make the second popup ignore every button. Clearing it in OnShow fits, since a new showing is a new question. Clearing it in OnHide would be riskier, because the buttons might still take a press while the popup is on its way out. I still have to check that every Open of a reused instance reaches OnShow.

A test should drive the three bound click events and count the confirmations. It should pin one event for confirm pressed twice, none for cancel or close followed by confirm, and one again after the popup is shown anew. It should also use a listener that throws and check that Close has already been called by then. The header comment describes the old order of sending and closing, so it needs to state the new one and the first-press rule.

@@ -1,9 +1,10 @@
 /*
  * A confirmation popup shown before cultivating when an unlocked entry has a high quality. Its
- * confirm button sends God_Protect_ConfirmCultivate with the payload true and then closes the
- * popup. GodProtectWindow receives that event, sets its isConfirmCultivate flag and runs the
+ * confirm button closes the popup and then sends God_Protect_ConfirmCultivate with the payload
+ * true. GodProtectWindow receives that event, sets its isConfirmCultivate flag and runs the
  * cultivation again without this check. The close and cancel buttons only close the popup, because
- * the cultivation was already stopped when the popup was opened.
+ * the cultivation was already stopped when the popup was opened. Only the first button pressed
+ * counts; later presses do nothing until the popup is shown again.
  */
 using UnityEngine;
 using HotUpdate.UIExtern;
@@ -26,6 +27,11 @@
         /// Stays null until OnInited builds it from the loaded view; every other member reads it.
         /// </summary>
         private GodProtectTipPanelComponent component;
+
+        /// <summary>
+        /// True once a button has answered the current showing of the popup. OnShow clears it.
+        /// </summary>
+        private bool isAnswered = false;
 
         public GodProtectTipWindow()
         {
@@ -63,6 +69,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+
+            // Each showing asks a new question, so an earlier answer must not block its buttons.
+            isAnswered = false;
         }
 
         protected override void OnHide()
@@ -85,18 +94,42 @@
         {
             // Closing without confirming sends no event. God_Protect_StopConfirmCultivate was
             // already sent when GodProtectWindow opened this popup.
-            component.closeTip_Btn.OnClickEvent = Close;
-            component.cancel_Btn.OnClickEvent = Close;
+            component.closeTip_Btn.OnClickEvent = OnClickTipCancelBtn;
+            component.cancel_Btn.OnClickEvent = OnClickTipCancelBtn;
             component.confirm_Btn.OnClickEvent = OnClickTipConfirmBtn;
+        }
+
+        //按下提示取消或关闭按钮
+        private void OnClickTipCancelBtn()
+        {
+            TryAnswer();
         }
 
         //按下提示确认按钮
         private void OnClickTipConfirmBtn()
         {
+            // The popup closes before the event is sent, so a failing listener cannot leave it open.
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             // The true payload is cast to bool by GodProtectWindow.OnClickTipConfirmBtn, so the
             // retried cultivation skips the high-quality check.
             Singleton<EventModule>.Ins.TriggerEvent(EventId.God_Protect_ConfirmCultivate, null, true);
+        }
+
+        //记录本次显示的首次选择并关闭界面，已选择过则返回false
+        private bool TryAnswer()
+        {
+            if (isAnswered)
+            {
+                return false;
+            }
+
+            isAnswered = true;
             Close();
+            return true;
         }
     }
 }
